When the unfinished-input check stops a change of account or sub-account in a journal book, the grid keeps the journal that was already there, but the selector goes on showing the new choice. The user then sees one account's rows under another account's name, and anything that asks the book for its selected account gets the wrong one. After a stopped change, the selector should again show the account or sub-account whose journal was last loaded, without triggering another check or reload. Changes that go through, and a book that has not loaded anything yet, should behave as they do today.

Both selector handlers, ItmSlctrSelectAcc_SelectedItemEvent and ItmSlctrSelectSubAcc_SelectedItemEvent, start by calling CanFinishInptJnl and simply return when it answers true. By that time the event has fired, so the selector already holds the new value. The early return skips LoadJournalData, which is right, but it leaves SelectedValue pointing at something the grid does not show.

Say account 100 is loaded and a half-entered row is active. The user picks account 200 and the check returns true. Under the present lines, ItmSlctrSelectAcc.SelectedValue is 200 while the rows are still those of 100, and AccountChanged is not raised, so any listener also still believes in 100. With the selection put back, SelectedValue is 100 again and all three agree. The sub-account case is the same in small: sub-account 3 is loaded, 5 is picked, the check stops it, and today the selector stays on 5 above the rows of 3.

This is more than a display matter. Other code in the book probably reads SelectedValue to decide which account a row belongs to, so continuing the half-entered row under the wrong selection could attach it to the wrong account, or offer the wrong sub-accounts. The user has no hint that the heading and the rows have parted ways, and picking 200 again may not even raise the event, since it is already the selected value.

To go back, the control has to know what it went away from, and by the time the handler runs the old value is gone from the selector. I therefore keep the account and sub-account that were selected at the last load, in m_loadedAccId and m_loadedSubAccId. They are recorded after LoadJournalData returns, not before, so that a load that throws does not pass for a loaded account.

Both handlers load with the same two statements: set LastUpdateInfo.JOURNAL to MinValue and call LoadJournalData. Recording the selection belongs directly after them, so I gather the three steps in LoadSelectedJournal and have both handlers call it. Each successful change then refreshes both remembered values, including the sub-account that the account handler resets just before loading. That matters because a remembered sub-account from the previous account would be the wrong thing to restore later.

Putting the value back must not look like another choice. Assigning SelectedValue would presumably raise SelectedItemEvent again, run the check a second time and perhaps prompt twice. The account handler already deals with this when it resets the sub-account selector: it turns DoEventPublish off and turns it back on in a finally block. RestoreSelector does the same for whichever selector it is given. Since it only runs from inside a published event, publishing was on beforehand, and setting it to true at the end is correct.

An alternative is to discard the active row and carry on with the switch when the bCancel flag is not set. Neither handler reads that flag today. Doing so would change what happens to the user's input, not just what the selector shows, and it could throw away a row that now survives. The mismatch can be cured without touching that decision: if the rows stay, the selection stays. I leave the meaning of the check and its flag alone.

Before the first load there is nothing to return to. If the check stopped a change at that point, restoring null would empty the selector, which is no better than leaving it. RestoreSelector therefore does nothing while m_loadedAccId is null, and the handler returns just as it does now. The guard looks at the account and not at the value being restored, because a null sub-account is legitimate: the sub-account handler forces null when its selector is hidden, and that null should be restorable once an account is loaded.

Only the selector that raised the event needs restoring. When an account change is stopped, FilterSubAccSelecter has not run yet and the sub-account selector has not been reset, so it still fits the old account. Callers that set AccID and then call RefreshData probably pass through the same handler, so a stopped change made that way should also fall back to the loaded account; when nothing is pending they get the requested account as before. The class comment describes this flow and should mention the return to the last loaded choice.

A test should load one account, leave input that makes the check answer true, select a second account, and assert that the selected account is still the first, that the rows are unchanged, that AccountChanged was not raised and that the check ran once. The same shape fits the sub-account. A companion case with no pending input should confirm that the second account loads, and that a later stopped change returns to that second account and not to the first.

@@ -3,7 +3,8 @@
  * over a month range, with the account's opening balance shown in the "Dummy" column header.
  * Callers first set the pending account, sub-account, month range and tax flag through write-only
  * properties; RefreshData then applies them to the selectors. Changing the account, sub-account or
- * period first calls CanFinishInptJnl and then reloads through LoadJournalData. Search mode runs a
+ * period first calls CanFinishInptJnl and then reloads through LoadJournalData. When the check stops
+ * an account or sub-account change, the selector goes back to the last loaded one. Search mode runs a
  * stored query through DoSearchQuery or DoReSearchQuery, swaps the search buttons and locks both
  * selectors. The reloads share m_serialID, m_bIsDropDownMode and the LastUpdateInfo.JOURNAL
  * timestamp.
@@ -103,6 +104,13 @@
 		/// Cleared after each row insert.
 		/// </summary>
 		private bool m_flg;
+
+		/// <summary>
+		/// Account and sub-account that were selected when a selector change last loaded the
+		/// journal. The account is null until the first such load.
+		/// </summary>
+		private object m_loadedAccId = null;
+		private object m_loadedSubAccId = null;
 
 
 		// グループ合計集計表
@@ -538,9 +546,43 @@
 			e.FilterValues.Add( accID );
 		}
 
+		/// <summary>
+		/// Loads the journal of the selected account and sub-account afresh and remembers both, so
+		/// that a later change that is stopped can go back to them.
+		/// </summary>
+		private void LoadSelectedJournal() {
+			// Setting the timestamp to MinValue before LoadJournalData makes it load a fresh
+			// account.
+			UGridJnlEdit.LastUpdateInfo.JOURNAL = System.DateTime.MinValue;
+			LoadJournalData();
+
+			m_loadedAccId = this.ItmSlctrSelectAcc.SelectedValue;
+			m_loadedSubAccId = this.ItmSlctrSelectSubAcc.SelectedValue;
+		}
+
+		/// <summary>
+		/// Puts a selector back to the value whose journal is still in the grid. Does nothing
+		/// before the first load.
+		/// </summary>
+		private void RestoreSelector( CommonUICtrl.Selector.ItemSelector.ItemSelector selector,object loadedValue ) {
+			if( DataTableUtil.IsNull( m_loadedAccId ) ) {
+				return;
+			}
+
+			// Events are off so that going back neither repeats the check nor reloads the rows.
+			selector.DoEventPublish = false;
+			try {
+				selector.SelectedValue = loadedValue;
+			} finally {
+				selector.DoEventPublish = true;
+			}
+		}
+
 		private void ItmSlctrSelectAcc_SelectedItemEvent( object sender,EventArgs e ) {
 			bool bCancel = false;
 			if( this.CanFinishInptJnl(out bCancel) ) {
+				// The rows stay, so the selector must keep naming their account.
+				RestoreSelector( this.ItmSlctrSelectAcc,m_loadedAccId );
 				return;
 			}
 
@@ -566,10 +608,7 @@
 				this.ItmSlctrSelectSubAcc.DoEventPublish = true;
 			}
 
-			// Setting the timestamp to MinValue before LoadJournalData makes it load a fresh
-			// account.
-			UGridJnlEdit.LastUpdateInfo.JOURNAL = System.DateTime.MinValue;
-			LoadJournalData();
+			LoadSelectedJournal();
 
 			// 決算書・科目内訳書用
 			if( AccountChanged != null ) {
@@ -583,6 +622,8 @@
 		private void ItmSlctrSelectSubAcc_SelectedItemEvent( object sender,EventArgs e ) {
 			bool bCancel = false;
 			if( this.CanFinishInptJnl(out bCancel) ) {
+				// The rows stay, so the selector must keep naming their sub-account.
+				RestoreSelector( this.ItmSlctrSelectSubAcc,m_loadedSubAccId );
 				return;
 			}
 
@@ -596,8 +637,7 @@
 			} else {
 				this.ItmSlctrSelectSubAcc.SelectedValue = null;
 			}
-			UGridJnlEdit.LastUpdateInfo.JOURNAL = System.DateTime.MinValue;
-			LoadJournalData();
+			LoadSelectedJournal();
 		}
 
 		private void ItmSlctrConAcc_OpenItemListDlgEvent( object sender,OpenListItemDlgEventArgs e ) {
